When tiers of type apporteur are imported, the first free zone of a given type always gets position 1, even if its column is numbered 3. The next row looks for position 3, finds nothing, tries to create the zone again and fails on the duplicate name. A column numbered 1 can also end up writing into the zone made for column 3.

A first zone should take its column's number. A date, numeric or text cell should reuse a zone of its type already registered under its column name when no zone holds that number. Other tiers types keep their numbering.

The date, numeric and text handlers all resolve a column in the same way. They keep the zones of one type, take the number carried by the column, and pick the first zone whose `Ordre` equals that number. If there is none, `CreerZoneLibre` builds a zone and registers it. For this to work over several rows, the zone created for the first row has to be found by the second.

That does not hold for the first zone of a type. When no zone of that type exists yet, `CreerZoneLibre` sets `Ordre` to 1 whatever the column says, and the comment there admits it: an apporteur column numbered 3 still gets 1. The number used to search and the number used to store therefore differ from the very first cell.

Take an apporteur import with no date zone and a date column numbered 3. Under the present lines, row one finds no zone with `Ordre` 3, so a zone is created with `Ordre` 1 and registered under the column name. Row two searches for 3 again, sees only a zone at 1, and goes back to creation. Creation ends with `dicoZoneLibre.Add` on the same label, which throws `ArgumentException`. With the new lines, row one stores `Ordre` 3, and row two finds that zone and takes its id.

The second symptom is quieter. Suppose a row carries the column numbered 3 first and the one numbered 1 after it, both dates. Today the zone made for column 3 sits at `Ordre` 1, so the cell of column 1 matches it and its value goes to a zone named after another column. Nothing throws, and the data is simply attached to the wrong place. Once the first zone sits at 3, column 1 finds nothing at 1 and gets a zone of its own.

The root fix belongs in the branch that handles an empty type. For an apporteur I read the number from the column with `ExtraireNumeroZoneLibreApporteur`, the same method the handlers use, and store it. If that method returns 0, which means the column has no usable number, the zone starts at 1 as it does now. For every other tiers type I do not read the number at all, so a client's or supplier's first zone still starts at 1.

Correct numbering of new zones is not quite enough. Zones created by earlier imports have probably been saved with their wrong position, and they come back in the shared dictionaries when the next import starts. A date zone named after column 3 but stored at 1 would still be missed by the search on 3, and creation would still hit the duplicate key. I therefore want a second chance before creation: look for the column name in the dictionary where the zone would be registered.

With such a stored zone, named after the column numbered 3 and holding `Ordre` 1, the present lines throw on the very first date cell of that column. Under the new lines the search on 3 fails, the name is found, the type is a date, and the cell receives that zone's id. I leave its stored `Ordre` alone, because renumbering a zone users already have is a different decision and could move it in their screens.

The order of the two searches matters. I keep the number first and use the name only when the number finds nothing. Any cell that finds a zone by position today keeps finding the same one, including when users have given the zone a label of their own. Searching by name first would change results for cells that currently resolve, and I see no need for that here.

The name search has to look in the right dictionary. `CreerZoneLibre` registers client zones in `DicoZoneLibreClientParCode` and all others in `DicoZoneLibreFournParCode`, while the handlers search the dictionary passed to them. The two are probably the same object for an apporteur, but that still has to be checked, and nothing in the handlers enforces it. Since the duplicate key arises in the registration dictionary, that is where I look. To stop the choice from drifting apart in two places, I put it in one small method that both the creation and the search call.

I also require the type to match. A text zone that happens to bear the column's name must not receive a date, because the handler would set the zone id and a date type side by side. In that case the search returns nothing and creation fails on the duplicate name exactly as it does now. That is a genuine conflict between the file and the configured zones, and I prefer the visible failure to a value attached to a zone of the wrong type.

The simplest alternative would be to replace `Add` with an indexer assignment, or to skip registration when the key exists. Either would silence the exception, but the tiers value would already carry the id of a freshly built zone. The first form would replace the zone that earlier rows refer to, and the second would leave the value pointing at a zone nobody registered. Finding the right zone before creation avoids both.

The shared search returns a `KeyValuePair`, with the default pair when nothing matches, because that is what the handlers obtain today. The test that follows the lookup and the use of the found zone's id can then stay as they are, and each handler only swaps its lookup. `CreerZoneLibre` keeps its signature, since `ImportTiersRulesProv` also calls it directly. Through that route, a first list zone for an apporteur takes its column number too, which is the same rule applied consistently.

One limit remains. If a wrongly numbered zone from the past sits at 1 under the name of column 3, and a file now carries both columns 1 and 3, column 1 still matches it by position and column 3 now reaches it by name. The code cannot tell such a zone from one deliberately placed first, so that existing data needs its position corrected by hand. Fresh imports no longer create the situation.

Tests should import two apporteur rows with a column numbered 3 and no existing zone, once each for date, numeric and text, and expect one zone at `Ordre` 3 with both values sharing its id. Another should process column 3 before column 1 and expect two zones. A third should start from a zone named after the column but stored at 1 and expect its reuse, and a variant with another type should still throw. Finally, a client's first zone should stay at 1.

@@ -4,8 +4,9 @@
  * ImportTiersAnnexes instance, whose dictionaries are both read and extended, so a zone, phone
  * type, fair or tax created for one row is found, not recreated, by later rows. The date, numeric
  * and alphanumeric handlers get the zone number from the column name with
- * ExtraireNumeroZoneLibreApporteur and match an existing zone of the same type by its Ordre, then
- * fill the ValeurZoneLibreTiers. When no zone matches, they hand off to CreerZoneLibre, which
+ * ExtraireNumeroZoneLibreApporteur and match an existing zone of the same type by its Ordre or,
+ * failing that, by the column name it is registered under, then fill the ValeurZoneLibreTiers.
+ * When no zone matches, they hand off to CreerZoneLibre, which
  * builds and registers a new zone. The list handler only relabels a list value that already
  * exists.
  */
@@ -134,12 +135,14 @@
 
                 if (numeroChampsApporteur != 0)
                 {
-                    // Matching is on Ordre only: a column numbered 3 by
+                    // Matching is on Ordre first: a column numbered 3 by
                     // ExtraireNumeroZoneLibreApporteur targets the date zone with Ordre 3,
-                    // whatever its label.
-                    var zoneLibreTiers = listeZLClients.FirstOrDefault(zl => zl.Value.Ordre == numeroChampsApporteur);
-
-                    // No date zone has that Ordre. CreerZoneLibre builds one from the column and
+                    // whatever its label. Failing that, a date zone already registered under the
+                    // column name is reused.
+                    var zoneLibreTiers = RechercherZoneLibreApporteurExistante(listeZLClients, TypeZoneLibreTiersEnum.Date, columnDest,
+                                                                               numeroChampsApporteur, typeTiers, importTiersDonneesAnnexes);
+
+                    // No date zone has that Ordre or name. CreerZoneLibre builds one from the column and
                     // fills valeurZoneLibreTiers. It registers the zone in the client or supplier
                     // dictionary of importTiersDonneesAnnexes, chosen by typeTiers, and not
                     // necessarily in dictionnaireZoneLibre.
@@ -205,8 +208,9 @@
                 if (numeroChampsApporteur != 0)
                 {
                     // Same lookup as the date path, restricted to numeric zones: the first zone
-                    // with a matching Ordre wins.
-                    var zoneLibreTiers = listeZLClients.FirstOrDefault(zl => zl.Value.Ordre == numeroChampsApporteur);
+                    // with a matching Ordre wins, then the one registered under the column name.
+                    var zoneLibreTiers = RechercherZoneLibreApporteurExistante(listeZLClients, TypeZoneLibreTiersEnum.Num, columnDest,
+                                                                               numeroChampsApporteur, typeTiers, importTiersDonneesAnnexes);
 
                     if (zoneLibreTiers.Equals(new KeyValuePair<string, TiersZoneLibre>()))
                     {
@@ -266,7 +270,8 @@
 
                 if (numeroChampsApporteur != 0)
                 {
-                    var zoneLibreTiers = listeZLClients.FirstOrDefault(zl => zl.Value.Ordre == numeroChampsApporteur);
+                    var zoneLibreTiers = RechercherZoneLibreApporteurExistante(listeZLClients, TypeZoneLibreTiersEnum.Alpha, columnDest,
+                                                                               numeroChampsApporteur, typeTiers, importTiersDonneesAnnexes);
 
                     if (zoneLibreTiers.Equals(new KeyValuePair<string, TiersZoneLibre>()))
                     {
@@ -310,18 +315,7 @@
             tiersZoneLibre.Libelle = columnDest.Name;
             valeurZoneLibreTiers.ZoneLibreId = tiersZoneLibre.Id;
             valeurZoneLibreTiers.Libelle = columnDest.Name;
-            Dictionary<string, TiersZoneLibre> dicoZoneLibre;
-
-            // Client imports register the zone in the client dictionary; every other tiers type,
-            // apporteur included, uses the supplier dictionary.
-            if (typeTiers == TypeTiersEnum.Cli)
-            {
-                dicoZoneLibre = importTiersDonneesAnnexes.DicoZoneLibreClientParCode;
-            }
-            else
-            {
-                dicoZoneLibre = importTiersDonneesAnnexes.DicoZoneLibreFournParCode;
-            }
+            Dictionary<string, TiersZoneLibre> dicoZoneLibre = ObtenirDicoEnregistrementZoneLibre(typeTiers, importTiersDonneesAnnexes);
 
             // At most one of the following four branches applies, chosen by the column's field
             // type. For any other field type the zone keeps the type a new TiersZoneLibre starts
@@ -409,14 +403,69 @@
             }
             else
             {
-                // The first zone of a type gets Ordre 1, even for an apporteur column numbered 3.
-                // The apporteur rule only runs when zones of that type already exist.
-                tiersZoneLibre.Ordre = 1;
+                // The first zone of a type also keeps the number of an apporteur column: a column
+                // numbered 3 gets Ordre 3, so the next row finds the zone by that number. Other
+                // tiers types, and apporteur columns without a number, start at 1.
+                int premierOrdre = typeTiers == TypeTiersEnum.Apporteur ? ExtraireNumeroZoneLibreApporteur(columnDest) : 0;
+                tiersZoneLibre.Ordre = premierOrdre != 0 ? premierOrdre : 1;
             }
 
             // Zones are keyed by label, which is the column name; Dictionary.Add throws
             // ArgumentException if a zone with that name is already registered.
             dicoZoneLibre.Add(tiersZoneLibre.Libelle, tiersZoneLibre);
+        }
+
+        /// <summary>
+        /// Méthode qui donne le dictionnaire dans lequel les zones libres créées sont enregistrées
+        /// </summary>
+        /// <param name="typeTiers"></param>
+        /// <param name="importTiersDonneesAnnexes"></param>
+        /// <returns></returns>
+        private static Dictionary<string, TiersZoneLibre> ObtenirDicoEnregistrementZoneLibre(TypeTiersEnum typeTiers, ImportTiersAnnexes importTiersDonneesAnnexes)
+        {
+            // Client imports register the zone in the client dictionary; every other tiers type,
+            // apporteur included, uses the supplier dictionary.
+            if (typeTiers == TypeTiersEnum.Cli)
+            {
+                return importTiersDonneesAnnexes.DicoZoneLibreClientParCode;
+            }
+
+            return importTiersDonneesAnnexes.DicoZoneLibreFournParCode;
+        }
+
+        /// <summary>
+        /// Méthode qui recherche la zone libre existante d'une colonne apporteur, par ordre puis par nom de colonne
+        /// </summary>
+        /// <param name="listeZoneLibre"></param>
+        /// <param name="typeZoneLibre"></param>
+        /// <param name="columnDest"></param>
+        /// <param name="numeroChampsApporteur"></param>
+        /// <param name="typeTiers"></param>
+        /// <param name="importTiersDonneesAnnexes"></param>
+        /// <returns>La paire par défaut si aucune zone ne correspond</returns>
+        private static KeyValuePair<string, TiersZoneLibre> RechercherZoneLibreApporteurExistante(IEnumerable<KeyValuePair<string, TiersZoneLibre>> listeZoneLibre,
+            TypeZoneLibreTiersEnum typeZoneLibre,
+            ColumnDest columnDest,
+            int numeroChampsApporteur,
+            TypeTiersEnum typeTiers,
+            ImportTiersAnnexes importTiersDonneesAnnexes)
+        {
+            var zoneLibreTiers = listeZoneLibre.FirstOrDefault(zl => zl.Value.Ordre == numeroChampsApporteur);
+
+            if (zoneLibreTiers.Value == null)
+            {
+                // A zone created from this column may hold another Ordre. It is searched where
+                // CreerZoneLibre would register it, and only accepted when its type matches.
+                TiersZoneLibre zoneLibreMemeNom;
+
+                if (ObtenirDicoEnregistrementZoneLibre(typeTiers, importTiersDonneesAnnexes).TryGetValue(columnDest.Name, out zoneLibreMemeNom)
+                    && zoneLibreMemeNom.TypeZoneLibre == typeZoneLibre)
+                {
+                    zoneLibreTiers = new KeyValuePair<string, TiersZoneLibre>(columnDest.Name, zoneLibreMemeNom);
+                }
+            }
+
+            return zoneLibreTiers;
         }
 
         /// <summary>
